The achievement checks that depend on a round being a strike or a spare each spell out the full path from the gameplay manager down to the round's score, and the two checks that depend on the selected boost repeat the same null-handling expression. The three-strikes-in-a-row check also hides a simple condition behind a counter and a loop. This makes the rules hard to read and easy to let drift apart. Each question should be answered in one place, so that every check reads as its own rule. Players must earn exactly the same achievements as today.

The rules in this class are short, but the code around them is not. To learn whether a round is a strike, a check walks from RegularGameplayManager.Singleton through CurrentPlayer and PlayerGame into PlayerScores, indexes it and reads IsStrike. That chain is written out in the "Turkey" check, the "Steerike One" check and the "3X_Multiplier" check. The same walk ending in IsSpare appears in the "Nice_Pitch" check and again in the check that looks at SPLIT_7_10. Nothing in those chains differs except the round and the final property.

The selected boost has the same problem in a slightly riskier form. Both spare-based checks decide for themselves that a missing SelectedBoost means Boost.POWER_TYPE.NONE, using an identical conditional expression. One rule wants SNOW_BALL_THROW_TYPE and the other wants NONE, so that fallback matters: in the second rule, having no boost selected is what lets the player qualify. If somebody adjusts the fallback in one copy and misses the other, the two achievements disagree about what no boost means.

The three-in-a-row check is the least direct of them. It guards on round2Verify >= 2, computes a start round, counts strikes over three iterations and then compares the count with 3. The count is never used for anything else, so the code really asks whether all three rounds are strikes. A reader has to follow two locals, a loop and a nested condition to find that out.

I want three small private questions: is this round a strike, is this round a spare, and which power type is selected. IsStrikeInRound and IsSpareInRound take the round as a parameter instead of reading the last checked round themselves, because the turkey rule needs the two earlier rounds as well. GetSelectedPowerType takes nothing and keeps the existing null comparison and the NONE fallback exactly as they are. They fit naturally beside GetRoundForAchievementsCalculation, which already serves the checks in the same way.

An alternative is a single helper that returns the score entry for a round and leaves each check to read IsStrike or IsSpare from it. That would cover both properties with one method, but the checks only ever want a yes or no, and the score type would then appear in a signature here for no benefit. Another option is to fetch the round's result once and store it in a field before the checks run. I prefer not to: it adds state that has to be kept current, and it still does not help the turkey rule with its earlier rounds.

With the strike question available, the turkey rule becomes one condition: the round is at least 2, and the round two back, the one before and the round itself are all strikes. The guard has to stay first, since && evaluates left to right and that is what keeps a negative index from being used. For round2Verify equal to 1 the present code skips its body; the new condition stops at the guard, so index -1 is never read.

Take round2Verify equal to 4 with strikes in rounds 2, 3 and 4. Today roundStart is 2, the loop reads indexes 2, 3 and 4, strikesInRow reaches 3 and "Turkey" is registered with 100. Under the new condition the same three indexes are read in the same order, all are true, and the same registration happens. If round 3 is not a strike, strikesInRow ends at 2 today and nothing is registered; the new condition stops at round 3 and also registers nothing.

That second case shows the one difference in execution: the loop always reads three rounds, while the condition stops at the first one that is not a strike. This only matters if reading IsStrike has side effects, which is improbable for a property of that name but worth a quick look in the score class. The lowest usable value, round2Verify equal to 2, still reads rounds 0, 1 and 2.

For the boost, a spare with SelectedBoost null gives NONE today, so "Nice_Pitch" is not registered, while the other check still passes its power type test. A spare with a snowball boost gives SNOW_BALL_THROW_TYPE and reverses both results. Both outcomes hold when the value comes from GetSelectedPowerType. I keep the local names isSpare, isStrike and powerType in the checks, so the conditions that use them need no change.

Nothing changes for callers. RegularCharacter creates the checker, sets MainCharacter and calls Check with the round and turn, and the new methods are private. Tests should pin the turkey boundary at rounds 1 and 2, a broken run in each of the three positions, and the two spare rules with no boost and with the snowball boost. The singletons probably make that easier to do in a play mode test than in a plain unit test.

@@ -54,6 +54,35 @@
 	private int GetRoundForAchievementsCalculation()
 	{
 		return _lastRoundChecked;
+	}
+
+	/// <summary>
+	/// Gets whether the current player got a strike in the given round.
+	/// </summary>
+	/// <param name="round">Round to look at.</param>
+	/// <returns><c>true</c>, if the round is a strike, <c>false</c> otherwise.</returns>
+	private bool IsStrikeInRound(int round)
+	{
+		return RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame.PlayerScores[round].IsStrike;
+	}
+
+	/// <summary>
+	/// Gets whether the current player got a spare in the given round.
+	/// </summary>
+	/// <param name="round">Round to look at.</param>
+	/// <returns><c>true</c>, if the round is a spare, <c>false</c> otherwise.</returns>
+	private bool IsSpareInRound(int round)
+	{
+		return RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame.PlayerScores[round].IsSpare;
+	}
+
+	/// <summary>
+	/// Gets the power type of the selected boost.
+	/// </summary>
+	/// <returns>The selected power type, or NONE when there is no boost selected.</returns>
+	private Boost.POWER_TYPE GetSelectedPowerType()
+	{
+		return BoostManager.Singleton.SelectedBoost != null? BoostManager.Singleton.SelectedBoost.GetPowerType(): Boost.POWER_TYPE.NONE;
 	}
 
 	#region ACHIEVEMENTS_MANAGEMENT_METHODS
@@ -168,8 +197,8 @@
 		
 		int round2Verify = GetRoundForAchievementsCalculation();
 
-		bool isSpare = RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame.PlayerScores[round2Verify].IsSpare;
-		Boost.POWER_TYPE powerType = BoostManager.Singleton.SelectedBoost != null? BoostManager.Singleton.SelectedBoost.GetPowerType(): Boost.POWER_TYPE.NONE;
+		bool isSpare = IsSpareInRound(round2Verify);
+		Boost.POWER_TYPE powerType = GetSelectedPowerType();
 		if( isSpare && powerType == Boost.POWER_TYPE.SNOW_BALL_THROW_TYPE)
 		{
 			AchievementManager.Instance.RegisterAchievementProgress("Nice_Pitch", 100);
@@ -186,9 +215,9 @@
 		
 		int round2Verify = GetRoundForAchievementsCalculation();
 		
-		bool isSpare = RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame.PlayerScores[round2Verify].IsSpare;
+		bool isSpare = IsSpareInRound(round2Verify);
 		bool isSplitAndConvert = _mainCharacter.HasDoneEvent( Character.GameEvent.SPLIT_7_10 );
-		Boost.POWER_TYPE powerType = BoostManager.Singleton.SelectedBoost != null? BoostManager.Singleton.SelectedBoost.GetPowerType(): Boost.POWER_TYPE.NONE;
+		Boost.POWER_TYPE powerType = GetSelectedPowerType();
 		
 		if(isSpare && isSplitAndConvert && powerType == Boost.POWER_TYPE.NONE)
 		{
@@ -265,22 +294,13 @@
 		PrintMessage( "Checking achievement: Gobble Gobble" );
 
 		int round2Verify = GetRoundForAchievementsCalculation();
-		if(round2Verify >= 2)
-		{
-			int roundStart = round2Verify - 2;
-			int strikesInRow = 0;
-			//Check the last 3 rounds to see if we got 3 strikes in a row
-			for(int i=0; i < 3; i++)
-			{
-				if(RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame.PlayerScores[roundStart + i].IsStrike)
-				{
-					strikesInRow ++;
-				}
-			}
-			if( strikesInRow == 3)
-			{
-				AchievementManager.Instance.RegisterAchievementProgress( "Turkey", 100);
-			}
+		//Check the last 3 rounds to see if we got 3 strikes in a row
+		if(round2Verify >= 2
+			&& IsStrikeInRound(round2Verify - 2)
+			&& IsStrikeInRound(round2Verify - 1)
+			&& IsStrikeInRound(round2Verify))
+		{
+			AchievementManager.Instance.RegisterAchievementProgress( "Turkey", 100);
 		}
 		PrintMessage("*************");
 	}
@@ -294,7 +314,7 @@
 		
 		int round2Verify = GetRoundForAchievementsCalculation();
 		
-		bool isStrike = RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame.PlayerScores[round2Verify].IsStrike;
+		bool isStrike = IsStrikeInRound(round2Verify);
 		PrintMessage("Steerike One -> round to check: " + round2Verify);
 		if( isStrike )
 		{
@@ -313,7 +333,7 @@
 		
 		int round2Verify = GetRoundForAchievementsCalculation();
 		int multiplier = RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame.CurrentMultiplier;
-		bool isStrike = RegularGameplayManager.Singleton.CurrentPlayer.PlayerGame.PlayerScores[round2Verify].IsStrike;
+		bool isStrike = IsStrikeInRound(round2Verify);
 		if(multiplier == 3 && isStrike )
 		{
 			AchievementManager.Instance.RegisterAchievementProgress( "3X_Multiplier", 100);
